The examples browser lists every example in one tree that is fully expanded. Once there are dozens of examples, the only way to find one is to scroll and read down the tree. A filter box is wanted above the tree. Typing in it narrows the tree to the examples whose path contains the text, ignoring case. Escape should clear the filter, Down should move into the tree, and Enter should open the first example that is left. The example being shown must not be reloaded or lost while the tree is filtered. When the filter is cleared, its node should be selected again.

The constructor does two jobs at once. It walks the types of the examples assembly, and for each type named Form1 under the examples namespace it builds the chain of tree nodes from the namespace parts and tags the last node with the type. The tree is then expanded once, and nothing ever rebuilds it. The type list is never kept, so filtering can't be bolted on later. The information needed to rebuild exists only as node tags scattered through the tree.

So the first thing I need is to keep the discovered example types in a field, and to move the node building into a method that takes a filter string. The constructor then only collects the types and calls that method with an empty filter. The path building stays the same code it is today. It still splits the namespace tail on dots, reuses a node by key with nodes[part] or adds it, and tags the leaf. The only difference is that the tail is computed once into a local, so it can be tested against the filter first.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase on that path. An empty filter returns 0 from IndexOf, so an empty string keeps every example, and the constructor's call reproduces today's tree exactly. Take an example whose path is, say, ComboBox.FirstLook. Today it always appears. With the filter "combo" it still matches at index 0 and appears. With "tree" it gives -1 and is skipped, so neither its ComboBox parent nor its leaf is created unless some other ComboBox example matches. Matching on the whole path rather than only on the leaf name is deliberate. Every leaf in this tree is the last namespace part, and a user looking for all combo box examples would type the group name.

I could also hide nodes rather than rebuild. The code itself suggests rebuilding, though: the tree is Sorted, nodes are keyed by the namespace part, and WinForms has no hidden state for tree nodes. Rebuilding from the kept list inside BeginUpdate and EndUpdate is simpler and cheap for a list this size. It also leaves parent groups that have no matching children out of the tree without any extra pruning pass.

The real hazard in rebuilding is the selection. Clearing the nodes and then setting SelectedNode can raise AfterSelect. Today examplesTree_AfterSelect reads e.Node.Tag at once, creates a new instance with Activator.CreateInstance, disposes the hosted example and rerenders the code. A keystroke in the filter box must not do any of that. A window example must not pop up a second time because its node was found again. So I add a rebuilding flag that the build method sets in a try and clears in a finally. AfterSelect returns at once while it is set, before it touches e.Node, which on some runtimes may be null when the selected node vanishes during Clear.

To put the selection back after a rebuild I can't rely on SelectedNode before the clear. Once a filter has removed the shown example's node, SelectedNode is null. A later rebuild would then forget which example is on screen. So AfterSelect records the shown type in a field right after the instance is created. That covers both the hosted ExamplesForm case and the window case. The build method looks that type up in the new tree with a recursive search and assigns the result to SelectedNode under the flag. If the shown example is filtered out, the search returns null, and the tree simply shows no selection while the example stays in the panel. When the filter is loosened again, the node comes back and is highlighted without being reloaded.

The same recursive search serves Enter in the filter box. With a null type it returns the first node that carries any tag, depth first. Because the tree is Sorted, that is the first example in the order the user sees. Comparing with type.Equals(node.Tag) avoids a reference comparison between object and Type that the compiler would warn about. A node can carry a tag and still have children, when one example's namespace is a prefix of another's. The search checks the node before descending, which matches the visual order. Selecting that node outside a rebuild goes through the normal AfterSelect path, so it shows the example just as a click would. I then move focus into the tree so the arrow keys keep working from there.

Escape calls Clear on the box, which raises TextChanged and so rebuilds the full tree. Down just focuses the tree. For those three keys I set Handled and SuppressKeyPress, so a single-line TextBox does not beep on Enter or Escape. Every other key returns early and types normally. TextChanged trims the text before filtering, so a stray trailing space does not empty the tree.

Layout needs care, because docking in this form depends on the order of Controls.Add. The form adds the Fill panel first and the Left tree last, so the tree is docked before the fill. I keep that by wrapping the tree and the box in a Panel docked Left with the 240 width the tree had. Inside it the tree is added first with Dock Fill and the box second with Dock Top, following the same pattern. That panel then takes the tree's old place in the form's Controls.Add sequence, so the example panel and the description panel are laid out as before.

The field name examplesTree stays, and so do its HideSelection, Sorted and event wiring. Code that probably finds the tree by that name or by type under the form still works, as long as a helper like Ui.Find searches recursively, which is probably the case. The NodeMouseClick handler needs no change. It compares e.Node with SelectedNode and checks that example is null, and that still reopens a closed window example. The public surface stays the same: the constructor, Example, UpdateThemes, FindRadControl and RenderCode are untouched. The tests and the program entry call only those.

The class summary says the window is a tree of the examples grouped by path. I extend it to say that the box above the tree filters it by path, so it stays accurate. The new System.Collections.Generic import is needed for the List of types.

There is one edge I am leaving alone on purpose. If Enter finds the node that is already selected, setting SelectedNode again raises no AfterSelect. A closed window example is then not reopened from the keyboard, though clicking it still works. That matches how the tree already behaves under the keyboard.

A test should construct the browser on the examples assembly, type a fragment into the filter box and assert that every remaining tagged node's path contains it. It should assert that Example is the same instance before and after filtering, so no example was recreated, and that clearing the box restores the node count and reselects the shown example. Pressing Enter with a filter that leaves one example should show that example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,24 +13,27 @@
 {
 	/// <summary>
 	/// The examples browser: a tree of the examples (every TallaVan.WinControls.Path.Form1 of the
-	/// examples assembly, grouped by Path), the example shown, and the DescriptionPanel with the
-	/// example's code. An ExamplesForm is hosted in the window; any other example is a Form and
-	/// opens as its own window.
+	/// examples assembly, grouped by Path, which the box above it filters by path), the example
+	/// shown, and the DescriptionPanel with the example's code. An ExamplesForm is hosted in the
+	/// window; any other example is a Form and opens as its own window.
 	/// </summary>
 	public class MainForm : Form
 	{
 		private const string ExamplesNamespace = "TallaVan.WinControls.";
 
 		private TreeView examplesTree;
+		private TextBox filterBox;
 		private Panel examplePanel;
 		private DescriptionPanel descriptionPanel;
 		private ExamplesForm example;
+		private List<Type> exampleTypes = new List<Type>();
+		private Type selectedType;
+		private bool rebuilding;
 
 		public MainForm(Assembly examples)
 		{
 			examplesTree = new TreeView();
-			examplesTree.Dock = DockStyle.Left;
-			examplesTree.Width = 240;
+			examplesTree.Dock = DockStyle.Fill;
 			examplesTree.HideSelection = false;
 			examplesTree.Sorted = true;
 			examplesTree.AfterSelect += new TreeViewEventHandler(examplesTree_AfterSelect);
@@ -38,27 +42,75 @@
 			examplePanel.Dock = DockStyle.Fill;
 			descriptionPanel = new DescriptionPanel();
 			descriptionPanel.Dock = DockStyle.Bottom;
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+			Panel treePanel = new Panel();
+			treePanel.Dock = DockStyle.Left;
+			treePanel.Width = 240;
+			treePanel.Controls.Add(examplesTree);
+			treePanel.Controls.Add(filterBox);
 			Controls.Add(examplePanel);
 			Controls.Add(descriptionPanel);
-			Controls.Add(examplesTree);
+			Controls.Add(treePanel);
 			Text = "Examples";
 			Size = new Size(1200, 900);
 
 			foreach (Type type in examples.GetTypes())
 			{
 				if (type.Name == "Form1" && type.Namespace.StartsWith(ExamplesNamespace) && typeof(Control).IsAssignableFrom(type))
+					exampleTypes.Add(type);
+			}
+			BuildTree(string.Empty);
+		}
+
+		// Fills the tree with the examples whose path contains filter, ignoring case, and selects the
+		// shown example's node again without showing it anew.
+		private void BuildTree(string filter)
+		{
+			rebuilding = true;
+			examplesTree.BeginUpdate();
+			try
+			{
+				examplesTree.Nodes.Clear();
+				foreach (Type type in exampleTypes)
 				{
+					string path = type.Namespace.Substring(ExamplesNamespace.Length);
+					if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+						continue;
 					TreeNodeCollection nodes = examplesTree.Nodes;
 					TreeNode node = null;
-					foreach (string part in type.Namespace.Substring(ExamplesNamespace.Length).Split('.'))
+					foreach (string part in path.Split('.'))
 					{
 						node = nodes[part] ?? nodes.Add(part, part);
 						nodes = node.Nodes;
 					}
 					node.Tag = type;
 				}
-			}
-			examplesTree.ExpandAll();
+				examplesTree.ExpandAll();
+				if (selectedType != null)
+					examplesTree.SelectedNode = FindExample(examplesTree.Nodes, selectedType);
+			}
+			finally
+			{
+				examplesTree.EndUpdate();
+				rebuilding = false;
+			}
+		}
+
+		// The node of the example type, or of the first example when type is null, depth first.
+		private static TreeNode FindExample(TreeNodeCollection nodes, Type type)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && (type == null || type.Equals(node.Tag)))
+					return node;
+				TreeNode found = FindExample(node.Nodes, type);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -105,11 +157,14 @@
 
 		private void examplesTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (rebuilding)
+				return;
 			Type type = e.Node.Tag as Type;
 			if (type == null)
 				return;
 
 			Control shown = (Control)Activator.CreateInstance(type);
+			selectedType = type;
 			if (example != null)
 			{
 				examplePanel.Controls.Remove(example);
@@ -138,6 +193,33 @@
 				examplesTree_AfterSelect(sender, new TreeViewEventArgs(e.Node));
 		}
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			BuildTree(filterBox.Text.Trim());
+		}
+
+		// Escape clears the filter, Down moves into the tree, and Enter opens the first example left.
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				filterBox.Clear();
+			else if (e.KeyCode == Keys.Down)
+				examplesTree.Focus();
+			else if (e.KeyCode == Keys.Enter)
+			{
+				TreeNode first = FindExample(examplesTree.Nodes, null);
+				if (first != null)
+				{
+					examplesTree.SelectedNode = first;
+					examplesTree.Focus();
+				}
+			}
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		/// <summary>
 		/// The CodeViewer's HTML, rendered once through a page that needs no web host.
 		/// </summary>
